When a fabrication pipe cannot take a solid clevis hanger because its data is incomplete, the user hears about only the first problem. They fix it, try again and meet the next one. Insulation state, the Diameter dimension, the end connectors and the three size parameters are separate faults, so a rejected pipe should report every one of them in a single message, one per line, in the order they are checked today. A pipe with one fault keeps today's message, and wrong category, unsupported version or unsuitable geometry still stops the read immediately.

ReadFabrication is one long sequence of Need calls, and Need throws on the first condition that is false. That suits a check that makes the rest pointless, but the second half of the method is different. Insulation, the Diameter dimension, the connectors and the fractional, nominal and outside parameters are separate readings of the same pipe, and a fault in one says nothing about the others. Because they share one straight path, the first fault hides everything after it.

Take a pipe with no Diameter dimension and three round end connectors. Today diameters.Count is 0, so the method throws the message asking for one unambiguous native Diameter dimension and the connectors are never looked at. Once the dimension is sorted out, the next attempt fails with the message about exactly two round end connectors. With the new flow the first attempt yields both sentences, the Diameter one on the first line and the connector one on the second.

I want to keep a clear line between faults that rule the pipe out and faults in its data. The level check tells the user to select a dedicated sloped or riser support, so listing missing measurements for that pipe would only distract. The same holds for category and application version: if those fail, the rule does not apply at all. These checks therefore stay as immediate throws in ReadFabrication, and only a part that passes them goes on to have its measurements gathered.

The simplest way to gather is to let each reading remain a small method that throws as it does now, and to have a collector run them. Insulation, the Diameter dimension and the connector diameters each become a private method returning its value, and RequiredInches already has that shape. The collector's Read calls the function, returns its result, and on InvalidOperationException stores the exception and returns the type's default. The alternative of turning every Need into something that appends to a list would be worse: code after a failed Need relies on the condition having held, for instance diameters[0] after the count check, so each block would need its own early exit.

Those defaults must never escape. A failed connector reading leaves a null array and a failed size leaves 0, and neither may reach VerifiedFabricationNominal. ThrowIfAny sits directly before that call, so the policy only sees a complete set of readings. It also means that a disagreement between sizes is judged only once all of them exist, as today; comparing against a placeholder zero would produce a misleading complaint.

A single fault should look exactly as it does now. The collector throws the stored exception object itself in that case, so the text is unchanged and the insulation failure keeps the inner exception that its catch block attaches. With two or more faults it builds a new InvalidOperationException, joins the messages with line breaks, and puts the individual exceptions in an AggregateException as the inner one, so nothing useful for diagnosis is dropped. The readings run in the present order, which makes the first line the sentence the user would have seen before.

The exception type matters because several places in the program call ReadFabrication, at least two of them inside a try block. They probably show or inspect the message, and keeping InvalidOperationException means their handling should continue to work. It is still worth checking that whatever displays the text copes with more than one line.

The collector deliberately catches nothing broader. RegenerationFailedException is rethrown by the insulation block today so that it is not mistaken for an insulation problem, and it is not a System.InvalidOperationException, so it passes straight through the collector as well. One corner does change: if insulation fails verification and a later Revit call then raises an exception of another type, that exception surfaces instead of the insulation message, since the later call is now reached. I accept that, because swallowing an unexpected host failure to protect a validation message would be the wrong trade. VerifiedInsulationThickness probably signals a rejection with InvalidOperationException too, in which case its message joins the list; that has to be confirmed.

For a healthy pipe the arithmetic is untouched. A connector radius of 1/12 ft still becomes 2.0 through the factor of 24, and a Diameter value of 1/6 ft still becomes 2.0 through the factor of 12; only the method doing the conversion differs. Insulation thickness still travels in feet. The same five arguments go to the policy in the same order, and the returned FabricationSize is filled from the same variables. The header comment has to change, though, because it says that each failed check throws, which is no longer how the measurement checks behave.

Tests should pin down four things. A pipe with only the Diameter fault gives exactly today's sentence, with no wrapper around it. A pipe with Diameter and connector faults gives both sentences in that order, and its inner exception holds two entries. A sloped pipe that also lacks measurements gives the slope message alone. Finally, a valid pipe returns the same nominal, outside diameter and insulation thickness as before. The collector itself needs no Revit objects, but it is private, so these cases most naturally go through ReadFabrication in whatever native host test covers it.

@@ -3,10 +3,12 @@
  * straight to HangerShapeResolver. Fabrication parts instead pass through ReadFabrication, which
  * checks category, application version, straight level geometry, insulation, one Diameter
  * dimension, two round end connectors and three positive parameters, then lets SolidHangerPolicy
- * pick a verified nominal. Each failed check throws InvalidOperationException with a message for
- * the user, so callers get either a complete FabricationSize or an exception.
+ * pick a verified nominal. Category, version and geometry failures throw at once; failed
+ * measurements are gathered and thrown as one InvalidOperationException that lists each of them
+ * for the user, so callers get either a complete FabricationSize or an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -45,6 +47,11 @@
             // any larger slope is rejected.
             Need(Math.Abs(((Line)((LocationCurve)part.Location).Curve).Direction.Z) < 1e-5,
                 "The solid clevis catalog currently supports horizontal fabrication pipe. Select a dedicated sloped or riser support.");
+            return ReadMeasurements(part);
+        }
+
+        private static double ReadInsulationFeet(FabricationPart part)
+        {
             bool insulated;
             double requestedInsulation;
             // Regeneration failures are rethrown unchanged so they are not reported as an
@@ -53,30 +60,48 @@
             try { insulated = part.HasInsulation; requestedInsulation = part.InsulationThickness; }
             catch (Autodesk.Revit.Exceptions.RegenerationFailedException) { throw; }
             catch (Exception ex) { throw new InvalidOperationException("The fabrication pipe's insulation state could not be verified. Use a support with a verified insulation opening.", ex); }
-            var insulationThickness = SolidHangerPolicy.VerifiedInsulationThickness(insulated, requestedInsulation);
+            return SolidHangerPolicy.VerifiedInsulationThickness(insulated, requestedInsulation);
+        }
+
+        private static double ReadDiameterInches(FabricationPart part)
+        {
             // The name match ignores case; both zero and several matches are rejected by the next
             // check.
             var diameters = part.GetDimensions().Where(x => string.Equals(x.Name, "Diameter", StringComparison.OrdinalIgnoreCase)).ToList();
             Need(diameters.Count == 1, "The fabrication pipe needs one unambiguous native Diameter dimension before a solid hanger can be selected.");
+            // The dimension value is in feet, while the policy compares inches.
+            return part.GetDimensionValue(diameters[0]) * 12;
+        }
+
+        private static double[] ReadConnectorInches(FabricationPart part)
+        {
             var connectors = part.ConnectorManager?.Connectors;
             Need(connectors != null, "The fabrication pipe's end connector sizes could not be verified.");
             // Only End connectors are counted, so other connector types on the part do not affect
             // the count of two.
             var round = connectors.Cast<Connector>().Where(x => x.ConnectorType == ConnectorType.End).ToList();
             Need(round.Count == 2 && round.All(x => x.Shape == ConnectorProfileType.Round), "The fabrication pipe requires exactly two round end connectors with matching nominal sizes.");
+            // Connector radius is in feet, so multiplying by 24 gives the diameter in inches; a
+            // radius of 1/12 ft becomes 2.0.
+            return round.Select(x => x.Radius * 24).ToArray();
+        }
+
+        private static FabricationSize ReadMeasurements(FabricationPart part)
+        {
             const BuiltInParameter fractional = unchecked((BuiltInParameter)(-1140912L));
             const BuiltInParameter nominal = unchecked((BuiltInParameter)(-1140933L));
             const BuiltInParameter outside = unchecked((BuiltInParameter)(-1140238L));
-            var fractionalInches = RequiredInches(part, fractional);
-            var nominalInches = RequiredInches(part, nominal);
-            var outsideInches = RequiredInches(part, outside);
-            // Connector radius is in feet, so multiplying by 24 gives the diameter in inches; a
-            // radius of 1/12 ft becomes 2.0.
-            var connectorDiameters = round.Select(x => x.Radius * 24).ToArray();
-            // The Diameter dimension value is also converted from feet to inches before the policy
-            // compares the readings.
+            // No reading depends on another, so all are taken before any failure is reported.
+            var checks = new HostChecks();
+            var insulationThickness = checks.Read(() => ReadInsulationFeet(part));
+            var diameterInches = checks.Read(() => ReadDiameterInches(part));
+            var connectorDiameters = checks.Read(() => ReadConnectorInches(part));
+            var fractionalInches = checks.Read(() => RequiredInches(part, fractional));
+            var nominalInches = checks.Read(() => RequiredInches(part, nominal));
+            var outsideInches = checks.Read(() => RequiredInches(part, outside));
+            checks.ThrowIfAny();
             var selected = SolidHangerPolicy.VerifiedFabricationNominal(
-                fractionalInches, nominalInches, part.GetDimensionValue(diameters[0]) * 12, connectorDiameters, outsideInches);
+                fractionalInches, nominalInches, diameterInches, connectorDiameters, outsideInches);
             // Insulation thickness stays in feet, unlike the two inch fields beside it.
             return new FabricationSize { NominalInches = selected, OutsideDiameterInches = outsideInches, InsulationThicknessFeet = insulationThickness };
         }
@@ -89,6 +114,23 @@
             Need(host is Pipe, "The solid clevis catalog supports native Pipe and qualified straight fabrication pipework.");
             return HangerShapeResolver.GetNominalSizeInches(host);
         }
+        // Keeps each InvalidOperationException raised by a reading; other exceptions pass through.
+        private sealed class HostChecks
+        {
+            private readonly List<InvalidOperationException> failures = new List<InvalidOperationException>();
+            internal T Read<T>(Func<T> read)
+            {
+                try { return read(); }
+                catch (InvalidOperationException ex) { failures.Add(ex); return default(T); }
+            }
+            internal void ThrowIfAny()
+            {
+                // A lone failure is thrown as raised, so its message and inner exception survive.
+                if (failures.Count == 1) throw failures[0];
+                if (failures.Count > 1) throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, failures.Select(x => x.Message)), new AggregateException(failures));
+            }
+        }
         internal sealed class FabricationSize { internal double NominalInches, OutsideDiameterInches, InsulationThicknessFeet; }
     }
 }
